Several enums declare their members out of numeric order: the firmware properties run 600, then 607 down to 601, then 608; the session properties 2081 to 2084 sit ahead of the 2000 stream block; the audio sampling rate 2626 comes before 2622 and 2623; and the SRS WOW, stream state and video renderer enums are written from high to low. Readers have to re-sort each block in their head, and the comments spend space warning about the order. The members should be declared in ascending numeric order. Every name and value must stay exactly as it is.

These enums map numeric codes onto names, and in several places the members are listed in an order that has nothing to do with their values. In `SBILProperty`, the firmware block reads 600, 607, 606, 605, 604, 603, 602, 601, 608. The four `SbilSmsbProp` members, 2081 to 2084, come before `SbilPropStreamState = 2000` and its two neighbours. `SbilStatAudioSamplingRate = 2626` comes ahead of 2622 and 2623. The small enums `SBILSrsWowSpeaker`, `SBILSrsWowType`, `SBILStreamState` and `SBILVideoRenderer` are each written from the highest value down to 0.

The values are correct. The problem is only how hard they are to read. Anyone checking whether 604 exists, or where a band starts and ends, has to scan and re-sort the block. The doc comments show the cost: they spend their sentences on warnings such as "declared out of numeric order", "declared ahead of the 2000 block", "2626 is listed before 2622" and "declared from high to low". Those notes describe an awkward layout instead of the codes. The simpler fix is to put the members in order and shorten the comments to what still matters.

I am choosing to reorder rather than just add more comments because the file itself shows that ascending order is the norm. Most bands, such as the Sbcfg block from 300 to 335, the encode block from 3000 to 3013 and the param block, are already written low to high. `SBILStreamControlMode` is already ascending as well: -2, -1, 0. Its comment lists the values in a different order, but the comment says nothing false about the declaration, so I leave that enum alone. Renumbering anything is out of the question. `Property.cs` takes an `SBILProperty propId`, and `Bridge.Start` takes `SBILRenderStartFlags`. These values probably cross into native code and saved settings, so every name and number stays identical.

Reordering a C# enum is safe at the language level. Each member has an explicit initializer, so no value depends on its position. No two members share a value, so `ToString` and `Enum.Parse` resolve to the same names as before. `Enum.GetValues` and `Enum.GetNames` already sort by unsigned value rather than by declaration, so their output does not change. The one observable difference is the order of fields returned by reflection through `GetFields`, which follows declaration order. Nothing in this program probably depends on that, but a quick search for reflection over these types is still worth doing.

Some comments have to be rewritten because the new order makes them false. The firmware comment currently says the members are declared out of order and that `Enum.GetValues` returns them sorted "rather than in this order". I will replace it with a statement that the block runs 600 to 608 without gaps and is declared in that order. I will keep the still-true point that `Enum.GetValues` puts `SbilPropUndefined` (-1) last, even though it is declared first.

The `SbilSmsbProp` comment moves with its members, which go after `SbilPropStreamStrIdeal = 2002`. The new comment only needs to say that 2081 to 2084 fall between the stream block ending at 2002 and the render block starting at 2503. The warning about place in the list disappears because it no longer applies.

The audio comment shrinks to the gaps: 2621, 2624 and 2625 have no member. In `SBILSrsWowSpeaker`, "declared from high to low" becomes "declared from low to high". `SBILStreamState` loses "Declared from 4 down to 0" but keeps the default and out-of-range remarks. The `SBILVideoRenderer` and `SBILSrsWowType` comments stay true as they are.

I also need to keep each enum's punctuation style. `SBILSrsWowSpeaker`, `SBILSrsWowType` and `SBILStreamState` end their last member without a comma, so the new last members (Large, Tv and Restarting) must also have none. `SBILVideoRenderer` ends with a trailing comma after its last member, so `SbilVideoRendererApplication = 3,` keeps that comma. None of this affects the values, but it keeps the file consistent within each type.

Two examples confirm that behaviour is unchanged. Casting 2 to `SBILStreamState` gives `SbilStreamStateStarted` now, where it is the third member listed, and it gives the same after reordering, where it is the third member from the top. Likewise, `(SBILProperty)604` prints `SbilPropFirmwareType` both before and after, and `Enum.IsDefined(typeof(SBILProperty), 2083)` stays true. A value in a gap, such as 2624, still casts but stays undefined.

A test should pin the int value of every moved member, for example 601 for `SbilPropFirmwareVerMajor`, 2084 for `SbilSmsbPropBufferDuration`, 2626 for `SbilStatAudioSamplingRate`, 4 for `SbilStreamStateRestarting` and 3 for `SbilVideoRendererApplication`. It should also check that `Enum.GetValues` for each touched enum yields the same sequence as before the reordering. That guards against a member's initializer being dropped or mistyped during the move, which is the only real risk in this kind of change.

@@ -192,18 +192,18 @@
         SbilPropProxyPassword = 509,
         SbilPropProxyTestUrl = 510,
         /// <summary>
-        /// The firmware members are declared out of numeric order: 600, then 607 down to 601, then
-        /// 608. Only the assigned numbers matter. Enum.GetValues returns them sorted by unsigned
-        /// value rather than in this order, which also puts SbilPropUndefined (-1) last.
+        /// The firmware members run 600 to 608 without gaps and are declared in that order.
+        /// Enum.GetValues returns values sorted by unsigned value, which puts SbilPropUndefined
+        /// (-1) last even though it is declared first.
         /// </summary>
         SbilPropFirmwareDataSize = 600,
+        SbilPropFirmwareVerMajor = 601,
+        SbilPropFirmwareVerMinor = 602,
+        SbilPropFirmwareVerBuild = 603,
+        SbilPropFirmwareType = 604,
+        SbilPropFirmwareFlags = 605,
+        SbilPropFirmwareDate = 606,
         SbilPropFirmwareData = 607,
-        SbilPropFirmwareDate = 606,
-        SbilPropFirmwareFlags = 605,
-        SbilPropFirmwareType = 604,
-        SbilPropFirmwareVerBuild = 603,
-        SbilPropFirmwareVerMinor = 602,
-        SbilPropFirmwareVerMajor = 601,
         SbilPropFirmwareProductId = 608,
         SbilPropCapsFlags = 900,
         /// <summary>
@@ -223,18 +223,17 @@
         SbilPropEventTotalChannels = 1004,
         SbilPropEventAddrSource = 1005,
         SbilPropEventInputIndex = 1006,
-        /// <summary>
-        /// These four values, 2081 to 2084, are declared ahead of the 2000 block but fall
-        /// numerically between 2002 and 2503. A check by band must therefore use the numbers, not
-        /// the members' place in the list.
+        SbilPropStreamState = 2000,
+        SbilPropStreamControlMode = 2001,
+        SbilPropStreamStrIdeal = 2002,
+        /// <summary>
+        /// These four values, 2081 to 2084, fall between the stream block ending at 2002 and the
+        /// render block starting at 2503.
         /// </summary>
         SbilSmsbPropFileCount = 2081,
         SbilSmsbPropDuration = 2082,
         SbilSmsbPropTempDirectory = 2083,
         SbilSmsbPropBufferDuration = 2084,
-        SbilPropStreamState = 2000,
-        SbilPropStreamControlMode = 2001,
-        SbilPropStreamStrIdeal = 2002,
         SbilPropRenderMute = 2503,
         SbilPropRenderVolume = 2504,
         SbilPropRenderPrecharge = 2505,
@@ -282,11 +281,11 @@
         SbilStatRenderPlayspeed = 2614,
         SbilStatAudioBitrate = 2620,
         /// <summary>
-        /// 2626 is listed before 2622 and 2623, and 2621, 2624 and 2625 have no member.
-        /// </summary>
-        SbilStatAudioSamplingRate = 2626,
+        /// 2621, 2624 and 2625 have no member.
+        /// </summary>
         SbilStatAudioChannels = 2622,
         SbilStatAudioBits = 2623,
+        SbilStatAudioSamplingRate = 2626,
         SbilStatXdsProgramId = 2630,
         SbilStatXdsLengthInShow = 2631,
         SbilStatXdsProgramName = 2632,
@@ -341,13 +340,13 @@
     }
 
     /// <summary>
-    /// Small is 0, Medium 1 and Large 2, declared from high to low. 0 is the default value.
+    /// Small is 0, Medium 1 and Large 2, declared from low to high. 0 is the default value.
     /// </summary>
     public enum SBILSrsWowSpeaker : int
     {
-        SbilSrsWowSpeakerLarge = 2,
+        SbilSrsWowSpeakerSmall = 0,
         SbilSrsWowSpeakerMedium = 1,
-        SbilSrsWowSpeakerSmall = 0
+        SbilSrsWowSpeakerLarge = 2
     }
 
     /// <summary>
@@ -355,9 +354,9 @@
     /// </summary>
     public enum SBILSrsWowType : int
     {
-        SbilSrsWowTv = 2,
+        SbilSrsWowNone = 0,
         SbilSrsWowMusic = 1,
-        SbilSrsWowNone = 0
+        SbilSrsWowTv = 2
     }
 
     /// <summary>
@@ -372,16 +371,15 @@
     }
 
     /// <summary>
-    /// Declared from 4 down to 0. The default 0 is SbilStreamStateIdle, and an int outside 0 to 4
-    /// matches no member.
+    /// The default 0 is SbilStreamStateIdle, and an int outside 0 to 4 matches no member.
     /// </summary>
     public enum SBILStreamState : int
     {
-        SbilStreamStateRestarting = 4,
+        SbilStreamStateIdle = 0,
+        SbilStreamStateStarting = 1,
+        SbilStreamStateStarted = 2,
         SbilStreamStateStopping = 3,
-        SbilStreamStateStarted = 2,
-        SbilStreamStateStarting = 1,
-        SbilStreamStateIdle = 0
+        SbilStreamStateRestarting = 4
     }
 
     /// <summary>
@@ -389,10 +387,10 @@
     /// </summary>
     public enum SBILVideoRenderer : int
     {
+        SbilVideoRendererLegacy = 0,
+        SbilVideoRendererVRM7 = 1,
+        SbilVideoRendererVRM9 = 2,
         SbilVideoRendererApplication = 3,
-        SbilVideoRendererVRM9 = 2,
-        SbilVideoRendererVRM7 = 1,
-        SbilVideoRendererLegacy = 0,
     }
 
     /// <summary>
